The rule that decides whether a level section bundle is on a spawn cooldown is written out separately where last-used times are seeded, where they are stamped after a pick, and where a bundle is judged eligible. The three copies have to agree, because the eligibility check reads a stored time that exists only if seeding treated the bundle as timed. Please give the cooldown rule a single definition and keep its bookkeeping together, so a later change to spacing cannot leave one place behind. Which bundles are eligible, and when, must stay as it is now.

A bundle's cooldown passes through three moments in this class. Start gives each timed bundle a last-used time of -1000 unless one is already stored, a successful random pick overwrites that value with Time.time, and IsAssetBundleAtGood compares the current time with the stored value plus timeBetweenSpawns. Each of these works today. The trouble is that each one decides for itself what counts as a timed bundle and reaches into TimeLastUsedAssetBundle on its own.

The copies are not even phrased the same way. Seeding and stamping ask whether timeBetweenSpawns is greater than 0.0f, while the eligibility condition asks the opposite question, whether it is less than or equal to 0.0f, in the middle of a long chain of clauses. A reader has to work out that the two forms are complements before trusting that they describe the same set of bundles.

That agreement matters because the eligibility check indexes TimeLastUsedAssetBundle directly. If someone changed the seeding threshold and forgot the check, a bundle could be treated as timed without having an entry, and the lookup would probably fail with a missing key. The reverse mistake would store times that nobody reads. Neither happens in the present lines, but only because three separate expressions happen to match.

I want the definition of a timed bundle to sit on AssetBundleWithTime, next to the data it depends on, as a read-only HasCooldown property. The seeding, stamping and checking steps then become three small private methods on the manager, SeedCooldown, StartCooldown and IsCooldownOver, kept side by side. The comments about the -1000 seed and the stamp move with the code they explain, so the whole life of a cooldown reads in one place.

I considered putting the three operations on AssetBundleWithTime as well. I prefer not to, because the last-used times belong to the RunningGameMainController singleton, and an entry in a list of bundles should not need to know about it. Storing the last-used time on the bundle itself would be simpler still, but it would change behaviour: seeding deliberately leaves an existing key alone, so times in the controller can carry over between managers that name the same bundle. The shared store has to stay.

HasCooldown is a computed property with only a getter, so Unity does not serialize it and no HideInInspector marker is needed. Existing public fields keep their names and types, which matters because other code builds lists of AssetBundleWithTime and reads assetBundleName from them. The three methods can be private, since only this class calls them. At least two derived managers define their own Start, so whether they seed timed bundles is worth checking separately, but this work makes no difference to them either way.

Take a bundle with timeBetweenSpawns 30 and no stored time. Under the present lines Start stores -1000, and at Time.time 5 the check evaluates 5 > -970, which is true, so the cooldown clause lets it through. If it is picked at 100, the stored value becomes 100; at 130 the comparison 130 > 130 is false, and at 130.5 it is true. With the new lines SeedCooldown stores the same -1000, StartCooldown stores the same 100, and IsCooldownOver makes the same strict comparison, so every one of those answers is identical.

Now take a bundle with timeBetweenSpawns 0. Today it gets no entry in Start, is not stamped when picked, and passes the time clause because 0 <= 0.0f short-circuits before the lookup. Afterwards HasCooldown is false, both writers skip it, and IsCooldownOver returns true from its first operand without touching the store. A negative spacing behaves the same way. The only input for which > and <= are not complements is NaN, which today is left unseeded and then looked up anyway; it would now count as untimed. That is not a meaningful spacing, and being consistent there is harmless.

Two details need to survive. The useTimeVariables flag must still bypass the cooldown entirely, so it stays in IsAssetBundleAtGood in front of the call, and the clause keeps its position after the AssetBundlesInUse test and before the onlyUseIn test. Stamping must still happen only inside the foundOK branch, after a bundle is accepted. The stamp's key is the same too: assetBundleName is assigned from assetBundle.assetBundleName on the line just before, so using the bundle's own name addresses the same entry.

Tests should pin the boundary and the missing-entry case. A bundle with spacing 30 used at 100 should be refused at exactly 130 and accepted just after it, and seeding should leave an already stored time untouched rather than reset it to -1000. An untimed bundle should be accepted with no entry in TimeLastUsedAssetBundle, and should still have none after being picked. Since these methods are private and depend on the controller singleton, such tests would probably go through Start and CreateNewSection in a scene.

@@ -70,6 +70,14 @@
 		public float timeToPass;
 		[HideInInspector]
 		public bool lowestTimeInSet;
+		
+		/// <summary>
+		/// True for timed bundles, the only ones whose last-used time is stored and checked.
+		/// </summary>
+		public bool HasCooldown
+		{
+			get { return timeBetweenSpawns > 0.0f; }
+		}
 	}
 	
 	public rcSectionInfo nextSection;
@@ -86,18 +94,7 @@
 		
 		for (int i = 0; i < assetBundles.Count; i++)
 		{
-			if (assetBundles[i].timeBetweenSpawns > 0.0f)
-			{
-				// Seeds timed bundles with -1000 so they pass the cooldown test at once: with
-				// timeBetweenSpawns 30 at Time.time 5, 5 > -1000 + 30. Untimed bundles get no
-				// entry, which matches IsAssetBundleAtGood reading the time only when
-				// timeBetweenSpawns > 0, and an existing key keeps its stored time.
-				if (!RunningGameMainController.GetInstance().TimeLastUsedAssetBundle.ContainsKey(assetBundles[i].assetBundleName))
-				{
-					RunningGameMainController.GetInstance().TimeLastUsedAssetBundle.Add(assetBundles[i]
-					.assetBundleName, -1000.0f);
-				}
-			}
+			SeedCooldown(assetBundles[i]);
 		}
 		
 		StartCoroutine(SortAssetBundles());
@@ -217,6 +214,39 @@
 		nextSectionObj.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Seeds a timed bundle with -1000 so it passes the cooldown test at once: with
+	/// timeBetweenSpawns 30 at Time.time 5, 5 > -1000 + 30. An existing key keeps its stored time.
+	/// </summary>
+	private void SeedCooldown(AssetBundleWithTime assetBundle)
+	{
+		if (assetBundle.HasCooldown && !RunningGameMainController.GetInstance().TimeLastUsedAssetBundle.ContainsKey(assetBundle.assetBundleName))
+		{
+			RunningGameMainController.GetInstance().TimeLastUsedAssetBundle.Add(assetBundle.assetBundleName, -1000.0f);
+		}
+	}
+	
+	/// <summary>
+	/// Stamps the use time so a timed bundle stays ineligible until timeBetweenSpawns seconds have
+	/// passed: used at 100 with spacing 30, it is free again after 130.
+	/// </summary>
+	private void StartCooldown(AssetBundleWithTime assetBundle)
+	{
+		if (assetBundle.HasCooldown)
+		{
+			RunningGameMainController.GetInstance().TimeLastUsedAssetBundle[assetBundle.assetBundleName] = Time.time;
+		}
+	}
+	
+	/// <summary>
+	/// Always true for untimed bundles, which have no stored time to read.
+	/// </summary>
+	private bool IsCooldownOver(AssetBundleWithTime assetBundle)
+	{
+		return !assetBundle.HasCooldown ||
+			Time.time > RunningGameMainController.GetInstance().TimeLastUsedAssetBundle[assetBundle.assetBundleName] + assetBundle.timeBetweenSpawns;
+	}
+	
 	private AssetBundleWithTime GetRandomAssetBundleFromList(List<AssetBundleWithTime> listToUse)
 	{
 		// Integer Range excludes its maximum, so every index can come up; the list must not be
@@ -294,13 +324,7 @@
 				if (foundOK)
 				{
 					assetBundleName = assetBundle.assetBundleName;
-					if (assetBundle.timeBetweenSpawns > 0.0f)
-					{
-						// Stamps the use time so this bundle stays ineligible until
-						// timeBetweenSpawns seconds have passed: used at 100 with spacing 30, it
-						// is free again after 130.
-						RunningGameMainController.GetInstance().TimeLastUsedAssetBundle[assetBundleName] = Time.time;
-					}
+					StartCooldown(assetBundle);
 				}
 				
 				attempts++;
@@ -361,7 +385,7 @@
 			currentLevelController.CanUseSection(assetBundleName) &&
 			(nextLevelController == null || nextLevelController.CanUseSection(assetBundleName)) && 
 			!RunningGameMainController.GetInstance().AssetBundlesInUse.Contains(assetBundleName) &&
-			(!useTimeVariables || assetBundle.timeBetweenSpawns <= 0.0f || (Time.time > RunningGameMainController.GetInstance().TimeLastUsedAssetBundle[assetBundleName] + assetBundle.timeBetweenSpawns)) &&
+			(!useTimeVariables || IsCooldownOver(assetBundle)) &&
 			(string.IsNullOrEmpty(assetBundle.onlyUseIn) || levelName.Contains(assetBundle.onlyUseIn)) &&
 			(assetBundle.notForTransitions == false || RunningGameMainController.GetInstance().CanSpawnTilesNotForTransition()));
 	}
